The page history controller repeats itself in ways that make it easy to get out of step. Four history event handlers have identical bodies, the back and forward menu lists are built by two copies of one loop, the Guid and display text pairing is written out three times, and every navigation request repeats the same cast, signal and refresh sequence. Please bring each of these down to one place, so a future change to how history is shown or followed is made once. Menu contents, ordering, raised events and refresh timing must all stay exactly as they are today.

The weakness here is repetition rather than a wrong result. The handlers for HistoryAdded, HistoryDeleted, HistoryCleared and HistoryItemNameChanged each take a History and an IHistoryItem, compare the sender to _history with ReferenceEquals, and call RefreshPages. None of them looks at the historyItem argument, and nothing in any body depends on which event fired. Four names exist for one behaviour, and only the first carries the comment explaining why a foreign History is ignored.

RefreshPages has the same problem on a smaller scale. It fills backwardPageNames and forwardPageNames with two loops that differ only in the property they read and the list they fill. Both stop at the array length or at MaxHistoryMenuItems, whichever comes first, and both build a KeyValuePair from item.Guid and item.ToString(). The loop over EntireHistory writes out that same pair a third time. If the display text ever needs a different source, three lines have to change together, and missing one would make the menus and the full list disagree about a page's name.

The navigation handlers form the third group. Backward, forward, recent page and panel selection each obtain an item from _history, cast it to PageHistoryItem, pass its Page to SignalViewPageRequested and then call RefreshPages. Two do it in one expression and two go through a local variable, which hides how alike they are. The assumption that every item is a PageHistoryItem is explained only in the backward handler, although all four rely on it.

For the events I settle on a single handler, _history_Changed, attached to all four. The parameter lists of the present handlers are identical, so one method with that signature converts to whatever delegate types the events declare. I keep the underscore naming because the surrounding handlers use it, and I move the remark about foreign History objects into its summary, where it covers every event.

One alternative is to keep the four handlers and have each delegate to a shared method. That would preserve a separate hook per event, but it leaves four one-line forwarders whose names promise a distinction that does not exist. If one event later needs its own treatment, giving it its own handler again is a small step. Lambdas would be worse, because the setter of PageHistory has to detach exactly what it attached, and a named method makes that pairing obvious.

That detachment is the part of the event work that deserves care. The setter takes handlers off the old History before storing the new value and puts them on afterwards. Both halves must name the same method, or a replaced History would keep its hold on this object. With _history_Changed on both sides, each -= matches its += by target and method, just as the separate names do now. The four subscriptions sit on four different events, so sharing a method does not make one event run it twice.

For the menus I add AddMenuPageNames, which appends to a list it is given and applies the MaxHistoryMenuItems limit, and ToPageName, which makes the pair. I considered one helper that also serves the EntireHistory loop, with the limit as a parameter. The full list has no limit, so it would need an artificial maximum, and the reader would have to work out what that value means. Sharing only the pair keeps the capped menus and the uncapped list visibly different while still removing the repeated conversion.

Having the helper append rather than return a list lets RefreshPages keep its two lists created up front. When _history is null they simply stay empty, as now, and no null case has to enter the helper. The comment about entry 0 supplying the button text belongs with RefreshPages, so it stays there, while the remark about the limit and array order moves to the helper that enforces them.

Take a backward history of two items reading "Settings" and "Display", in that order, an empty forward history, and a limit above two. The present lines run the first loop twice and produce a backward list of Settings then Display, each beside its Guid, and the second loop never runs. With the helper, the first call adds the same two pairs in the same order and the second adds nothing. For an array longer than MaxHistoryMenuItems, the condition i < MaxHistoryMenuItems is kept as it stands, so the list still ends with exactly that many entries.

One detail does differ beneath the surface. The present loops read _history.BackwardHistory twice on each pass, once for Length and once to index it, while the helper receives the array once. If the property assembles its array on demand, that is probably a little less work, but I do not count it as a goal. It would matter only if reading the property had side effects or if an item's ToString altered the history, and neither seems likely. It is still worth a quick look at the property before I rely on it.

For navigation, ViewHistoryItem takes the IHistoryItem, casts it, signals its Page and refreshes. The handlers keep only what differs, namely which History method supplies the item. ReverseOne, AdvanceOne, NavigateToRecentHistoryItem and GetHistoryItem all return something that needs a cast today, so IHistoryItem is the natural parameter type, and the compiler will confirm it. The order stays strict: the argument is evaluated first, so the History moves before the page is signalled, and RefreshPages still runs last.

The edge cases there keep their present outcome. The recent page handler returns early when _history is null, and I leave that guard in that handler alone, because adding it to the others would be a change in behaviour nobody asked for. If a History method returned null, casting it would succeed and reading Page would throw, both before and after. An item of another type still fails on the cast. If going back lands on an item whose Page is the Settings page, both the old expression and the new call hand that Page to SignalViewPageRequested and then refresh once.

Callers should notice nothing. The settings editor form constructs this controller, listens to ViewPageRequested and the show and hide events, and assigns Pages and PageHistory. All the new members are private, and none of those public names or types is touched.

A test should pin down the behaviour the shared pieces now carry. With a History assigned, each of the four events should lead to a refresh, and after another History replaces it, events from the first should cause none. A history longer than the menu limit should give capped menus in array order while the full list stays complete. Finally, each of the four navigation routes should raise ViewPageRequested once with the expected Page, because a slip in the one shared method would now affect all of them.

@@ -79,10 +79,10 @@
                 // trigger refreshes.
                 if (_history != null)
                 {
-                    _history.HistoryAdded -= _history_HistoryAdded;
-                    _history.HistoryDeleted -= _history_HistoryDeleted;
-                    _history.HistoryCleared -= _history_HistoryCleared;
-                    _history.HistoryItemNameChanged -= _history_HistoryItemNameChanged;
+                    _history.HistoryAdded -= _history_Changed;
+                    _history.HistoryDeleted -= _history_Changed;
+                    _history.HistoryCleared -= _history_Changed;
+                    _history.HistoryItemNameChanged -= _history_Changed;
                 }
 
                 _history = value;
@@ -92,10 +92,10 @@
 
                 if (_history != null)
                 {
-                    _history.HistoryAdded += _history_HistoryAdded;
-                    _history.HistoryDeleted += _history_HistoryDeleted;
-                    _history.HistoryCleared += _history_HistoryCleared;
-                    _history.HistoryItemNameChanged += _history_HistoryItemNameChanged;
+                    _history.HistoryAdded += _history_Changed;
+                    _history.HistoryDeleted += _history_Changed;
+                    _history.HistoryCleared += _history_Changed;
+                    _history.HistoryItemNameChanged += _history_Changed;
                 }
             }
         }
@@ -138,7 +138,7 @@
                 {
                     foreach (IHistoryItem item in _history.EntireHistory)
                     {
-                        pairs.Add(new KeyValuePair<Guid, string>(item.Guid, item.ToString()));
+                        pairs.Add(ToPageName(item));
                     }
                 }
 
@@ -156,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the item's Guid with its display text.
+        /// </summary>
+        private static KeyValuePair<Guid, string> ToPageName(IHistoryItem item)
+        {
+            return new KeyValuePair<Guid, string>(item.Guid, item.ToString());
+        }
+
+        /// <summary>
+        /// Adds at most the first MaxHistoryMenuItems entries, in array order.
+        /// </summary>
+        private static void AddMenuPageNames(List<KeyValuePair<Guid, string>> pageNames, IHistoryItem[] items)
+        {
+            for (int i = 0; i < items.Length && i < MaxHistoryMenuItems; i++)
+            {
+                pageNames.Add(ToPageName(items[i]));
+            }
+        }
+
         private void RefreshPages()
         {
             var backwardPageNames = new List<KeyValuePair<Guid, string>>();
@@ -163,19 +182,9 @@
 
             if (_history != null)
             {
-                // Takes at most the first MaxHistoryMenuItems entries in array order; entry 0 also
-                // supplies the button text below.
-                for (int i = 0; i < _history.BackwardHistory.Length && i < MaxHistoryMenuItems; i++)
-                {
-                    IHistoryItem item = _history.BackwardHistory[i];
-                    backwardPageNames.Add(new KeyValuePair<Guid, string>(item.Guid, item.ToString()));
-                }
-
-                for (int i = 0; i < _history.ForwardHistory.Length && i < MaxHistoryMenuItems; i++)
-                {
-                    IHistoryItem item = _history.ForwardHistory[i];
-                    forwardPageNames.Add(new KeyValuePair<Guid, string>(item.Guid, item.ToString()));
-                }
+                // Entry 0 of each list also supplies the button text below.
+                AddMenuPageNames(backwardPageNames, _history.BackwardHistory);
+                AddMenuPageNames(forwardPageNames, _history.ForwardHistory);
             }
 
             if (_pageHistorySelectionPanel != null)
@@ -221,19 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Signals the item's Page, then runs RefreshPages to update the buttons. The item is cast
+        /// to reach its Page, so every item in this History must be a PageHistoryItem.
+        /// </summary>
+        private void ViewHistoryItem(IHistoryItem historyItem)
+        {
+            SignalViewPageRequested(((PageHistoryItem)historyItem).Page);
+            RefreshPages();
+        }
+
         void _pageHistorytoolStrip_BackwardNavigationRequested()
         {
-            // ReverseOne's result is cast to PageHistoryItem to reach its Page, so every item in
-            // this History must be a PageHistoryItem. RefreshPages then runs to update the
-            // buttons.
-            SignalViewPageRequested(((PageHistoryItem)_history.ReverseOne()).Page);
-            RefreshPages();
+            ViewHistoryItem(_history.ReverseOne());
         }
 
         void _pageHistorytoolStrip_ForwardNavigationRequested()
         {
-            SignalViewPageRequested(((PageHistoryItem)_history.AdvanceOne()).Page);
-            RefreshPages();
+            ViewHistoryItem(_history.AdvanceOne());
         }
 
         void _pageHistorytoolStrip_NavigateToRecentPageRequested(Guid historyGuid)
@@ -241,9 +255,7 @@
             if (_history == null) { return; }
 
             // The Guid comes from a toolbar menu entry built in RefreshPages.
-            var page = ((PageHistoryItem)_history.NavigateToRecentHistoryItem(historyGuid)).Page;
-            SignalViewPageRequested(page);
-            RefreshPages();
+            ViewHistoryItem(_history.NavigateToRecentHistoryItem(historyGuid));
         }
 
         void _pageHistorytoolStrip_ViewAllHistoryItems()
@@ -276,9 +288,7 @@
         /// </summary>
         void _pageHistorySelectionForm_SelectedPageChanged(Guid historyGuid)
         {
-            var page = ((PageHistoryItem)_history.GetHistoryItem(historyGuid)).Page;
-            SignalViewPageRequested(page);
-            RefreshPages();
+            ViewHistoryItem(_history.GetHistoryItem(historyGuid));
         }
 
         /// <summary>
@@ -314,32 +324,11 @@
             }
         }
 
-        void _history_HistoryAdded(History history, IHistoryItem historyItem)
-        {
-            // Events from a History other than the current one are ignored.
-            if (object.ReferenceEquals(history, _history))
-            {
-                RefreshPages();
-            }
-        }
-
-        void _history_HistoryDeleted(History history, IHistoryItem historyItem)
-        {
-            if (object.ReferenceEquals(history, _history))
-            {
-                RefreshPages();
-            }
-        }
-
-        void _history_HistoryCleared(History history, IHistoryItem historyItem)
-        {
-            if (object.ReferenceEquals(history, _history))
-            {
-                RefreshPages();
-            }
-        }
-
-        void _history_HistoryItemNameChanged(History history, IHistoryItem historyItem)
+        /// <summary>
+        /// Handles every History event; events from a History other than the current one are
+        /// ignored.
+        /// </summary>
+        void _history_Changed(History history, IHistoryItem historyItem)
         {
             if (object.ReferenceEquals(history, _history))
             {
